The text host for the game only ever reports what changed since the last report. To learn where the striker is, what a label says or whether a button is interactable, a player or a test must make that value change, or scroll back to the report where it last did. Values that are set while a scene is built never appear at all. I want a `show` command: `show` alone lists the current state of every object switched on, `show OBJECT` lists one object, and `show OBJECT PROPERTY` lists a single value. It must print in the same form as reports, run no frame, and leave the next report's changes untouched. The usage text should list it.

Host keeps a snapshot, `shown`, of the last text reported for every (object, property) pair. `Report` builds a fresh dictionary from `State()`, prints each entry that differs from the snapshot, and then replaces the snapshot. `Build` seeds the snapshot as soon as a scene is built, so a new scene's whole state is never listed. That keeps the reports short, which suits a transcript. It also means there is no way to read a value that has not just changed. After `level 3` the Thrower is placed at (-4, -1) and the throw rect is scaled to 6, but these are seeded and never printed. Someone who wants to check the striker's velocity before a drag has no command that shows it.

Today, `Do("show Striker")` falls to the `default` branch. That branch throws an `ArgumentException` whose message is "commands: " plus the usage, and the catch prints that message. The caller gets the usage line and whatever changes the report finds, which is none. So the gap is real: nothing in the command set looks at current state.

The data is already there. `State()` yields every value that the reports watch, and `Report` formats a line as the object's name, the property, a colon and the value. The on/off entry has an empty property, so the trim leaves just "Striker: on". A look command should use exactly that data and that format. Then "show Striker velocity" and a later report that the velocity changed print lines that look alike and can be compared by eye or in a test.

I plan to split `State()` in two. `State(GameObject g)` yields the values for one object: its own on/off, position and scale, and then each component's lines. This is the body of the old loop, moved out unchanged. `State()` becomes `Engine.Objects.SelectMany(g => State(g))`, which yields the same tuples in the same order and is still lazy. `Report` and `Build` therefore see no difference. I will also take the line format out of `Report` into a small `Line` helper, so that `Report` and the new command cannot drift apart. `Report` calls it with the same three parts it concatenates today.

The command sits in `Do` as `case "show"`. Unlike every other case, it does not call `Frame`. Looking must not move time, play sounds or advance a particle state. Otherwise a test that inspects the striker would change the very thing it inspects. Since no frame runs, nothing changes. When `Do` then returns `Report()`, the report holds only the printed lines, and `shown` is replaced with an identical dictionary. The snapshot keeps its meaning: the next `wait` still reports what changed since the last real report. For the same reason, `Show` prints through `Engine.Print`, as the rest of the host does, rather than returning text of its own. The lines then reach the caller through the usual Output path, in order with anything else printed.

For `show OBJECT`, I use `Find`, the same lookup that `tap` and `send` use. It prefers an object that is on in the hierarchy, keeps creation order otherwise, and throws "no object NAME" as an `ArgumentException`, which `Do` prints as it is. I considered listing every object with that name. The leaderboard rows, for example, all have children named FirendName. But the lines carry only the name, so several objects' lines would be indistinguishable. Matching the object that `send` would hit is the more useful rule.

For bare `show`, I list the objects that are `activeInHierarchy`, in creation order. Listing every placeholder, including the dozens that start off, would bury the scene in noise. Anyone who wants an object that is off can name it, and the name path still works for inactive objects because `Find` falls back to them.

A third word filters by property, compared exactly with the second item of the tuple. So "velocity", "text", "sprite", "interactable" or a behaviour's type name such as "newstriker" select those lines. The on/off line has an empty property, so no word selects it. It appears when no property is given. When a property is given and nothing matches, I throw an `ArgumentException`, "no property PROPERTY on NAME". A silent empty reply would hide a typo. Without a property, every object yields at least its on/off, position and scale lines, so there is no empty case to report.

Parsing follows the style of `click`: `w.Length > 1 ? w[1] : null` for the object and `w.Length > 2 ? w[2] : null` for the property. Extra words are ignored, as they are elsewhere.

Take an example after `new Host()` and `level 3`, before any drag. Today `Do("show Striker velocity")` returns "commands: click NAME [VALUE] | ..." and nothing else. With the new command it returns a single line: "Striker velocity: " followed by the `Rigidbody2D`'s velocity text, and " kinematic" if the body is kinematic. No other line follows, because no frame ran. `Do("show Thrower")` returns "Thrower: on", its position and scale lines, and a "Thrower MyD2dDragToThrow: enabled" line. `Do("show Striker colour")` returns "no property colour on Striker". `Do("show Nobody")` returns "no object Nobody", as `tap Nobody` would.

The usage string `Commands` gains "| show [OBJECT [PROPERTY]]". This is the one visible change to existing output: any reply that prints the usage now carries the extra words. The callers I know of check for specific messages, such as the leaderboard line, and build hosts through `new Host()` and `Do`, so they keep compiling and behave as before. `Find`, `Report` and `Commands` keep their names and signatures.

The header comment says that `Do` turns each command into a script call, a message or input frames. That stops being true, so I will reword it to mention that `show` runs nothing and prints current values. The new `State(GameObject)` and `Show` each get a summary in the file's style.

Tests should pin down several things. After `show`, the next report is unaffected: a `wait` following a `show` must list the same changes it would have listed without the `show`. The printed lines must match the report format; for example, "Thrower: on" must appear for `show Thrower`. An unknown property must print its message, and an unknown object must print "no object". Bare `show` must not list an object that is off in the hierarchy, but naming that object must still list it.

@@ -1,8 +1,9 @@
 /*
  * Runs the game one text command at a time: the constructor resets Engine, sets Build as its
  * SceneBuilder and runs a frame so scene 0 is built, and Do turns each command into a script call,
- * a message or input frames, then returns Report. Build and Report share the shown snapshot, so a
- * report lists only what changed since the last one, and Frame reads the loaded flag that Build
+ * a message or input frames, or for show runs nothing and prints current values, then returns
+ * Report. Build and Report share the shown snapshot, so a report lists only what changed since
+ * the last one (show leaves it as it is), and Frame reads the loaded flag that Build
  * sets. Scenes are built through Script, which fills each script's empty public fields through
  * Fill and Placeholder before the object is switched on.
  */
@@ -25,7 +26,7 @@
 /// </summary>
 public class Host
 {
-	public const string Commands = "click NAME [VALUE] | key Escape | tap OBJECT | drag X1 Y1 X2 Y2 | send OBJECT MESSAGE OTHER | wait SECONDS | level N";
+	public const string Commands = "click NAME [VALUE] | key Escape | tap OBJECT | drag X1 Y1 X2 Y2 | send OBJECT MESSAGE OTHER | wait SECONDS | level N | show [OBJECT [PROPERTY]]";
 	/// <summary>
 	/// Placeholder GameObjects with these names start switched on; every other placeholder
 	/// GameObject starts off, with anything under it.
@@ -92,6 +93,11 @@
 					for (int i = 0; i < Math.Round(number(1) / Engine.Step); i++)
 						Frame();
 					break;
+				case "show":
+					// Looks without running a frame, so nothing moves and the report that follows
+					// holds only the printed lines.
+					Show(w.Length > 1 ? w[1] : null, w.Length > 2 ? w[2] : null);
+					break;
 				case "level":
 					GameHandler.CurrentLevel = int.Parse(w[1]);
 					Application.LoadLevel(3);
@@ -120,7 +126,7 @@
 		Dictionary<(UnityEngine.Object, string), string> now = State().ToDictionary(s => (s.Item1, s.Item2), s => s.Item3);
 		foreach (var item in now)
 			if (shown.TryGetValue(item.Key, out string old) ? old != item.Value : item.Key.Item2 == "")
-				text.AppendLine((item.Key.Item1.name + " " + item.Key.Item2).Trim() + ": " + item.Value);
+				text.AppendLine(Line(item.Key.Item1, item.Key.Item2, item.Value));
 		shown = now;
 		return text.ToString();
 	}
@@ -131,6 +137,27 @@
 		// Active objects sort first; objects alike in that keep their creation order, as OrderBy
 		// is stable.
 		return Engine.Objects.Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault() ?? throw new ArgumentException("no object " + name);
+	}
+
+	/// <summary>
+	/// Prints, in the form Report uses, the current value of each thing Report watches: for the
+	/// object that Find picks, or without a name for every object on in the hierarchy. A property
+	/// name keeps only that property's lines; the on/off line has none, so it shows only without
+	/// one. The shown snapshot is left as it is.
+	/// </summary>
+	static void Show(string name, string property)
+	{
+		IEnumerable<GameObject> objects = name == null ? Engine.Objects.Where(g => g.activeInHierarchy) : new[] { Find(name) };
+		int count = 0;
+		foreach (GameObject g in objects)
+			foreach (var s in State(g))
+				if (property == null || s.Item2 == property)
+				{
+					Engine.Print(Line(s.Item1, s.Item2, s.Item3));
+					count++;
+				}
+		if (property != null && count == 0)
+			throw new ArgumentException("no property " + property + " on " + name);
 	}
 
 	void Frame(KeyCode? key = null, bool down = false, bool up = false, Vector3 at = default(Vector3))
@@ -167,38 +194,47 @@
 
 	static IEnumerable<(UnityEngine.Object, string, string)> State()
 	{
-		foreach (GameObject g in Engine.Objects)
-		{
-			yield return (g, "", g.activeSelf ? "on" : "off");
-			yield return (g, "position", g.transform.position.ToString());
-			yield return (g, "scale", g.transform.localScale.ToString());
-			foreach (Component c in g.GetComponents<Component>())
+		return Engine.Objects.SelectMany(g => State(g));
+	}
+
+	/// <summary>What Report watches on one object: whether it is on, where it is and how big, and each component's values.</summary>
+	static IEnumerable<(UnityEngine.Object, string, string)> State(GameObject g)
+	{
+		yield return (g, "", g.activeSelf ? "on" : "off");
+		yield return (g, "position", g.transform.position.ToString());
+		yield return (g, "scale", g.transform.localScale.ToString());
+		foreach (Component c in g.GetComponents<Component>())
+		{
+			if (c is Behaviour b)
+				yield return (c, c.GetType().Name, b.enabled ? "enabled" : "disabled");
+			if (c is Text t)
+				yield return (c, "text", "\"" + t.text + "\"");
+			if (c is Image i)
 			{
-				if (c is Behaviour b)
-					yield return (c, c.GetType().Name, b.enabled ? "enabled" : "disabled");
-				if (c is Text t)
-					yield return (c, "text", "\"" + t.text + "\"");
-				if (c is Image i)
-				{
-					yield return (c, "sprite", i.sprite == null ? "none" : i.sprite.name);
-					yield return (c, "color", i.color.ToString());
-				}
-				if (c is Button button)
-					yield return (c, "interactable", button.interactable.ToString());
-				if (c is Slider slider)
-					yield return (c, "value", slider.value.ToString(CultureInfo.InvariantCulture));
-				if (c is AudioSource a)
-					yield return (c, "sound", (a.isPlaying ? "playing, " : "") + a.Played.Count + " played" + (a.Played.Count > 0 ? ", last " + a.Played.Last().name : ""));
-				if (c is ParticleSystem p)
-					yield return (c, "particles", p.State);
-				if (c is LineRenderer l)
-					yield return (c, "line", l.Positions.Length + " points to " + l.Positions.LastOrDefault());
-				if (c is Rigidbody2D r)
-					yield return (c, "velocity", r.velocity + (r.isKinematic ? " kinematic" : ""));
-				if (c is Renderer renderer && renderer.material.mainTexture != null)
-					yield return (c, "texture", renderer.material.mainTexture.name);
+				yield return (c, "sprite", i.sprite == null ? "none" : i.sprite.name);
+				yield return (c, "color", i.color.ToString());
 			}
-		}
+			if (c is Button button)
+				yield return (c, "interactable", button.interactable.ToString());
+			if (c is Slider slider)
+				yield return (c, "value", slider.value.ToString(CultureInfo.InvariantCulture));
+			if (c is AudioSource a)
+				yield return (c, "sound", (a.isPlaying ? "playing, " : "") + a.Played.Count + " played" + (a.Played.Count > 0 ? ", last " + a.Played.Last().name : ""));
+			if (c is ParticleSystem p)
+				yield return (c, "particles", p.State);
+			if (c is LineRenderer l)
+				yield return (c, "line", l.Positions.Length + " points to " + l.Positions.LastOrDefault());
+			if (c is Rigidbody2D r)
+				yield return (c, "velocity", r.velocity + (r.isKinematic ? " kinematic" : ""));
+			if (c is Renderer renderer && renderer.material.mainTexture != null)
+				yield return (c, "texture", renderer.material.mainTexture.name);
+		}
+	}
+
+	/// <summary>One reported line: the object's name, the property unless it is the on/off state, and the value.</summary>
+	static string Line(UnityEngine.Object target, string property, string value)
+	{
+		return (target.name + " " + property).Trim() + ": " + value;
 	}
 
 	/// <summary>
